Listing lesson preparations always sends one extra detail request for every record whose file id list is valid, just to fill in its file. A screen that only shows titles or counts still pays for all of those round trips, and a single failing detail request makes the whole page fail. Callers need a way to fetch the list alone and skip the per-record detail requests. They also need a way to load the file for just one record later, when it is actually needed. Existing calls must behave exactly as they do now.

GetPreparations does two jobs. It first posts the list request and unpacks the envelope into a list of PreparationLessonModel. Then it walks that list. For each record with non-empty fileIds it splits on commas and checks that every segment parses as an int. If one fails, it clears fileIds. If all pass, it posts a GetPreLessonDetail request with the record's userId and id. On code "200" it copies only file from the detail onto the record. On "110" or any other code it throws MsgException.

So the cost of a page grows with the page size. A page of twenty valid records means twenty-one requests, each with the 100000 timeout, sent one after another in list order. The caller cannot turn the second part off. Nothing else in the class fetches a single detail either. A caller that wants the file for one record has to ask for the whole page again, details and all.

I want two things. The first is a switch on GetPreparations that keeps the list and the fileIds validation but skips the detail requests. The second is a public method, LoadPreparationFile, that does the detail request for one record and copies its file, with the same error handling as today. The inline detail code in the loop then becomes a call to that method. The list path and the single-record path share one implementation, and their code handling cannot drift apart.

The switch is an optional parameter, bool loadFiles = true, at the end of GetPreparations. It is optional and defaults to true, so every existing call compiles unchanged and gets the same requests, the same files and the same exceptions. I considered adding a separate method for the list without files. That would copy the whole list request and envelope handling a second time, and the class already repeats its three-way code check in each method. A parameter keeps one list path.

I let LoadPreparationFile take the PreparationLessonModel itself, not a userId and a preId. It needs exactly the two fields the loop already reads, item.userId and item.id. It also writes back into file, as the loop did. Passing the record keeps it symmetric with the list path. It also spares callers from unpacking the record and passing the fields in the right order. The method does not re-check fileIds. GetPreparations only calls it for records that passed the check. A caller who asks for a detail on purpose should get whatever the server returns. I say this in a comment inside the method.

Inside the loop, I keep the branch order the same. The !IsError branch now holds only if (loadFiles) LoadPreparationFile(item). The else branch that clears fileIds stays untouched. So the validation side effect happens whether or not files are loaded. A record with "12,,34" still comes back with fileIds null in both modes. One side effect goes away. The loop no longer overwrites the outer rtnData. The old comment said that only mattered inside the loop, and nothing after the loop reads rtnData, so this changes no behaviour. I replace that comment with one that says when the request is skipped. It also keeps the note that any failed detail throws out of the whole method.

Two other comments would turn false and need mending. The header says GetPreparations always makes the extra detail request. It should mention the switch and the new single-record method. The comment about Data being read as a string here, "while the detail call below re-serializes Data", should now point to LoadPreparationFile, because the re-serializing call lives there.

Here are two examples. Take teacherID 5 and a page where one record has fileIds "12,34". Today that record causes one GetPreLessonDetail post, and its file is filled from the detail. With the new code and loadFiles left at its default, the same single post goes out from inside LoadPreparationFile, and the result is the same. With loadFiles false, no detail post goes out. fileIds stays "12,34", and file keeps whatever value the list itself deserialized. A record with fileIds "12,,34" gets fileIds null and no request under all three variants.

For errors, a detail answer of code "110" still raises MsgException with the server's Msg, whether it comes through GetPreparations or through a direct LoadPreparationFile call. Any other non-"200" code still raises "http error:" followed by the code. When the detail's Data deserializes to null, file is left as it was, the same as the existing itemRtn null check.

A test should cover four things. First, with loadFiles false, exactly one request is posted for a page of valid records, and fileIds values are kept. Second, with loadFiles false, an unparseable list is still cleared. Third, the default call still posts one detail per valid record in list order and copies only file. Fourth, LoadPreparationFile on a single record copies file on "200" and throws MsgException with the right text on "110" and on an unknown code. A stubbed HttpMethod response per URL would probably be enough to drive these.

@@ -3,7 +3,9 @@
  * form-encoded requests and unpacking a JSON envelope whose Code picks the outcome. Every call
  * goes through one HttpMethod instance and a UrlHelper built from the base URL. For each
  * preparation record whose comma-separated fileIds are all integers, GetPreparations makes one
- * extra detail request and copies that record's file onto the item. Code "200" means success,
+ * extra detail request and copies that record's file onto the item, unless the caller turns
+ * loading files off; LoadPreparationFile fetches the file of a single record on demand.
+ * Code "200" means success,
  * "110" raises MsgException with the server's Msg, and any other code raises MsgException with
  * "http error:" and the code. Stop should be called to shut down the shared HttpMethod.
  */
@@ -45,8 +47,10 @@
         /// <param name="classID"></param>
         /// <param name="page"></param>
         /// <param name="pageSize"></param>
+        /// <param name="loadFiles">When false, no detail requests are sent and file is left as the list gave it;
+        /// LoadPreparationFile can fill a single record later.</param>
         /// <returns></returns>
-        public List<PreparationLessonModel> GetPreparations(int teacherID, int subjectID, int classID, int page, int pageSize)
+        public List<PreparationLessonModel> GetPreparations(int teacherID, int subjectID, int classID, int page, int pageSize, bool loadFiles = true)
         {
             // Stays null when the envelope succeeds but carries no Data.
             List<PreparationLessonModel> preparationLessons = null;
@@ -69,8 +73,8 @@
             {
                 if (rtnData.Data != null)
                 {
-                    // Data is read through its string form here, while the detail call below
-                    // re-serializes Data; both expect a JSON payload.
+                    // Data is read through its string form here, while the detail call in
+                    // LoadPreparationFile re-serializes Data; both expect a JSON payload.
                     preparationLessons = JsonConvert.DeserializeObject<List<PreparationLessonModel>>(rtnData.Data.ToString());
 
                     if (preparationLessons != null && preparationLessons.Count > 0)
@@ -98,31 +102,13 @@
                                 }
                                 if (!IsError)
                                 {
-                                    // One request per qualifying record, sent in list order;
-                                    // rtnData is overwritten here, which only matters inside this
-                                    // loop.
-                                    rtnData = JsonConvert.DeserializeObject<ReturnData>(httpMethod.HttpPostKvFormClassUrlDic(urlHelper.GetUrl<ILessonController, PreparationLessonModel[]>(c => c.GetPreLessonDetail(0, 0)), null, new { userId = item.userId, preId = item.id }, "application/x-www-form-urlencoded; charset=utf-8", 100000));
-
-                                    if (rtnData.Code == "200")
+                                    // Skipped when the caller turns file loading off; otherwise one
+                                    // request per qualifying record, sent in list order. Any failed
+                                    // detail request throws out of the whole method, so no
+                                    // partially filled list is returned.
+                                    if (loadFiles)
                                     {
-                                        // Only file is copied from the detail; all other fields of
-                                        // the list record are kept.
-                                        PreparationLessonModel itemRtn = JsonConvert.DeserializeObject<PreparationLessonModel>(JsonConvert.SerializeObject(rtnData.Data));
-
-                                        if (itemRtn != null)
-                                        {
-                                            item.file = itemRtn.file;
-                                        }
-                                    }
-                                    else if (rtnData.Code == "110")
-                                    {
-                                        // Any failed detail request throws out of the whole
-                                        // method, so no partially filled list is returned.
-                                        throw new MsgException(rtnData.Msg);
-                                    }
-                                    else
-                                    {
-                                        throw new MsgException(string.Format("http error:{0}", rtnData.Code));
+                                        LoadPreparationFile(item);
                                     }
                                 }
                                 else
@@ -150,6 +136,36 @@
             return preparationLessons;
         }
 
+        /// <summary>
+        /// 获取单条备课的课件
+        /// </summary>
+        /// <param name="preparation">A record from GetPreparations; its userId and id select the detail.</param>
+        public void LoadPreparationFile(PreparationLessonModel preparation)
+        {
+            // fileIds is not checked here; GetPreparations only calls this for records whose
+            // fileIds all parse as integers.
+            ReturnData rtnData = JsonConvert.DeserializeObject<ReturnData>(httpMethod.HttpPostKvFormClassUrlDic(urlHelper.GetUrl<ILessonController, PreparationLessonModel[]>(c => c.GetPreLessonDetail(0, 0)), null, new { userId = preparation.userId, preId = preparation.id }, "application/x-www-form-urlencoded; charset=utf-8", 100000));
+
+            if (rtnData.Code == "200")
+            {
+                // Only file is copied from the detail; all other fields of the record are kept.
+                PreparationLessonModel itemRtn = JsonConvert.DeserializeObject<PreparationLessonModel>(JsonConvert.SerializeObject(rtnData.Data));
+
+                if (itemRtn != null)
+                {
+                    preparation.file = itemRtn.file;
+                }
+            }
+            else if (rtnData.Code == "110")
+            {
+                throw new MsgException(rtnData.Msg);
+            }
+            else
+            {
+                throw new MsgException(string.Format("http error:{0}", rtnData.Code));
+            }
+        }
+
         public List<ClassSubjectModel> GetClassLessonSubject(int classID)
         {
             // Starts empty, so a success with no Data returns an empty list rather than null.
